Writing a vault or extracting it is not all-or-nothing today. If saving fails partway, for example because the disk fills up or the app is killed, the old vault file is already cut short and no key will open it. If extraction fails partway, a half-filled content folder is left behind. A later open then refuses because the folder exists, and a save-and-close would pack only the partial files into the vault. A failed save should leave the previous vault whole, and a failed extraction should leave no content folder. The errors callers see should stay as they are.

`WriteVault` encrypts the archive and hands the whole layout to `File.WriteAllBytesAsync(vaultFile, ...)`. That call opens the target with truncation and then writes into it. From the moment it starts until it finishes, the only copy of the vault on disk is incomplete. Any failure in that window leaves a damaged file under the real name: a full disk, a removed drive, a killed process or a power cut. Nothing in the method tries to recover.

Take "x/test.vault" holding a 10 MB archive, where the write stops after 4 MB. The file still starts with "ZVLT" and is far longer than `HeaderSize` (48). `ReadVault` therefore accepts it, reads the id from offset 4 and asks the app for the key. Then `Decrypt` fails the tag check on the cut-off cipher text. The user gets "The key from your ZENVAFEN app does not open this vault". That message points at the key, but the real problem is that the contents are gone. In `VaultContentSaveAndClose` the exception from the write does stop `Directory.Delete` from running, so the plaintext folder survives. Still, the vault the user meant to update is destroyed, and the loose folder is now the only copy.

`VaultContentExtract` has the same weakness the other way round. It checks that `contentFolder` does not exist and then lets `ZipFile.ExtractToDirectory` write straight into it. If extraction throws halfway, "x/test.content" stays behind holding only some of the files. The next attempt hits the `Directory.Exists` guard and returns "The content folder is already there". Worse, the user may take the folder for the real content and close it. `VaultContentSaveAndClose` would then zip that partial folder and write it over the intact vault. That turns a failed extraction into lost data.

Both problems have the same shape: a half-finished result appears under the name the rest of the program treats as final. So both get the same fix. The work goes to a sibling path with a unique name. Only a complete result is moved onto the real name. On failure the sibling is removed and the original exception is rethrown. I add one small private helper that builds the sibling name by appending a fresh `Guid` in "N" format and ".tmp" to the given path. "x/test.vault" becomes something like "x/test.vault.3f2a….tmp". Keeping it in the same folder matters, because a move within one volume is a rename and not a copy. A unique name means an existing user file called "test.vault.tmp" is never clobbered.

The code suggests other options. One is writing the new vault next to the old one under a fixed backup name and deleting that backup afterwards. But a fixed name collides with whatever is already there, and it still needs a cleanup step that can itself fail. Another is catching the failure and restoring from the bytes `ReadVault` already loaded. That only works in `VaultContentSaveAndClose`. It does nothing for `VaultSaveNew` or for a process that is killed outright. Replacing the file by rename covers every caller of `WriteVault` in one place.

In `WriteVault` I open the temporary file with `FileMode.CreateNew`, so an existing file is never reused. I write the bytes and call `Flush(true)` before the stream closes. Without that flush, the rename can reach the disk before the data does, and a power cut could still leave an empty or short file under the real name. After that, `File.Move(tempFile, vaultFile, true)` swaps it in. The overwrite flag keeps today's behaviour where `VaultSaveNew` replaces an existing file of the same name. The byte layout does not change: magic, id, nonce, tag, cipher in that order. It is only built into a local array first, so `ReadVault` and any vault already on disk are unaffected.

The cleanup in the catch block checks `File.Exists` before deleting. This matters when the vault's folder does not exist. Opening the temporary file then throws `DirectoryNotFoundException`, and an unguarded `File.Delete` in the catch would throw a second `DirectoryNotFoundException` that hides the first. With the guard, callers get the same exception they get today.

In `VaultContentExtract` the `Directory.Exists(contentFolder)` check and its error text stay as they are. Extraction goes into the temporary sibling inside the same `Task.Run`, and `Directory.Move` then renames it to `contentFolder`. If anything throws, the sibling is deleted recursively when it exists, and the exception propagates as it does now. A folder could appear at `contentFolder` between the check and the move. In that case `Directory.Move` throws `IOException` instead of merging the vault into it, which matches the intent of the existing "refuses rather than mixing" comment.

The comments in `VaultContentSaveAndClose` need attention. The first says the old vault is read "before the file is overwritten". That wording now suggests an in-place overwrite, so it should say the file is replaced. The note before `Directory.Delete` stays true, and I extend it to say the vault has been replaced whole by that point. The app calls `VaultContentExtract` and then `OpenFolder` on the same path, and that path is still what it gets. The app's `VaultContentSaveAndClose` and `VaultSaveNew` calls see the same results and error texts as before.

Some edge cases. A vault at a relative path gets a relative sibling in the same folder, so the rename still stays on one volume. If `Flush(true)` or the move fails, the old vault is untouched and the temporary file is removed. If the process dies before cleanup, a stray ".tmp" file may remain next to the vault. That is harmless and far better than a broken vault. The content folder name from `GetContentFolder` never ends in a separator, so appending the suffix yields a proper sibling folder and not a child of it.

Tests should cover both paths. For the write: point `VaultSaveNew` at a folder that does not exist. It should still throw `DirectoryNotFoundException`, and no ".tmp" file should appear anywhere. After a successful save, the folder should hold only the vault file, and it should open with the same key. For extraction: feed `VaultContentExtract` a wrapper whose archive bytes are not a valid zip. It should throw as it does today, and afterwards neither `contentFolder` nor any temporary sibling should exist. A second call with a valid wrapper should then succeed and not report that the folder is already there.

@@ -114,7 +114,23 @@
         {
             return ErrorResponse($"The content folder is already there: {contentFolder}");
         }
-        await Task.Run(() => ZipFile.ExtractToDirectory(new MemoryStream(vaultWrapper.Archive), contentFolder));
+        // The archive is extracted next to the content folder and moved into place only when
+        // complete, so a failed extraction leaves no partial folder that a later save-and-close
+        // could pack over the intact vault.
+        var tempFolder = GetTemporarySibling(contentFolder);
+        try
+        {
+            await Task.Run(() => ZipFile.ExtractToDirectory(new MemoryStream(vaultWrapper.Archive), tempFolder));
+            Directory.Move(tempFolder, contentFolder);
+        }
+        catch
+        {
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            throw;
+        }
         return SuccessResponse();
     }
 
@@ -128,7 +144,7 @@
     public async Task<ResponseModel> VaultContentSaveAndClose(string contentFolder)
     {
         // Reading the old vault first asks for the key again and proves it opens the file before
-        // the file is overwritten.
+        // the file is replaced.
         var response = await ReadVault(GetVaultFileNameFromContentFolder(contentFolder));
         if (response.IsError())
         {
@@ -140,7 +156,8 @@
         // The same id and key are kept, so the vault still opens with the key the app gives for
         // that id.
         await WriteVault(vault.File, vault.Id, vault.Key, archive.ToArray());
-        // Runs only after the write, so an error before it leaves the content folder in place.
+        // Runs only after the write has replaced the vault whole, so an error before it leaves the
+        // content folder in place.
         Directory.Delete(contentFolder, true);
         return SuccessResponse();
     }
@@ -222,6 +239,36 @@
             aes.Encrypt(nonce, archive, cipher, tag);
         }
         // The layout must match the offsets ReadVault reads.
-        await File.WriteAllBytesAsync(vaultFile, [.. Magic, .. id.ToByteArray(), .. nonce, .. tag, .. cipher]);
+        byte[] bytes = [.. Magic, .. id.ToByteArray(), .. nonce, .. tag, .. cipher];
+        // The bytes go to a temporary file next to the vault and replace it only once they are
+        // flushed, so a failed write leaves the previous vault whole instead of cut short.
+        var tempFile = GetTemporarySibling(vaultFile);
+        try
+        {
+            await using (var stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+            {
+                await stream.WriteAsync(bytes);
+                stream.Flush(true);
+            }
+            File.Move(tempFile, vaultFile, true);
+        }
+        catch
+        {
+            // Guarded so a missing folder still surfaces the original exception.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A unique name in the same folder as the given path, so a move onto the path is a rename and
+    /// never clobbers a file the user has there.
+    /// </summary>
+    private static string GetTemporarySibling(string path)
+    {
+        return $"{path}.{Guid.NewGuid():N}.tmp";
     }
 }
